On the subscription screen, the name and email input fields do not get the script handling that the labels get. In Arabic their placeholders show the raw, unshaped text while the labels around them read correctly. In Thai the fields keep their usual font, so the placeholders and anything typed may not render properly.

Both fields should follow the chosen language as the labels do: shaped Arabic placeholders, and the Thai font for placeholder and typed text. Leaving Thai must give each field back the font it had before. Text the player types must never be altered.

The screen treats its two kinds of text differently. The TextMesh labels are filled, given a font to suit the language, and run through ArabicFixer.Fix when the language is "Arapski". The placeholders of nameTXT and emailTXT only receive the InnerText of nodes 1 and 2. The comments say as much: the placeholders are not passed through ArabicFixer.Fix, and only the TextMesh labels are reshaped. So the gap is known and sits in one place, and the fields simply never joined the script handling.

For Arabic the cause is direct. SrediArapskiObicni loops over the labels and stops there. Suppose node 1 holds "الاسم". Today the name placeholder's text is exactly that string, in logical order with unjoined base letters, and a UI Text that does no shaping of its own probably draws it disconnected and running the wrong way. With the change the placeholder holds ArabicFixer.Fix("الاسم"), the same treatment the labels already get, so the whole screen reads consistently.

I keep this inside SrediArapskiObicni rather than wrapping the two assignments in a condition. That method is already the single place where Arabic is dealt with, and it runs after the placeholders are set. Shaping must not be applied twice to the same string, and it isn't: each run of PromeniJezikSubscribe first writes the raw node text back into both placeholders and only then reshapes. Repeating the call with "Arapski" therefore gives the same result each time.

Typed text is a different matter. Running the player's name through the fixer would change the value held by the InputField, and whatever reads that field for the subscription would receive presentation forms instead of what was typed. I leave it alone and say so in the header comment. Shaping typed Arabic for display only would need a separate display path, which is more than this screen needs now.

For Thai the labels get taiFont and the fields get nothing. Here the typed text does matter, because a Thai player will probably enter a Thai name, and changing a font does not change the value. So I cover four Text components: the placeholder and the textComponent of each field. A small helper, TekstoviPolja, returns them in a fixed order, so that applying and restoring walk the same list.

Restoring is where the obvious approach goes wrong. The labels go back to ObicanFont, but nothing says the input fields use that font in the first place; they are UI texts and may well have their own. Forcing ObicanFont on them for every language other than Thai would change how the fields look in English today. Instead I remember each component's font just before Thai replaces it, in fontoviPolja, and put those back when another language is chosen. If Thai has never been applied, fontoviPolja is null and VratiFontPolja returns at once, so other languages leave the fields' fonts untouched.

Repeated calls need care. PromeniJezikSubscribe runs on every enable, and the general text parser also calls it directly on the same object, so Thai can easily be applied twice in a row. If the second pass recorded fonts again, it would store taiFont as the usual font and the real one would be lost. That is why fonts are recorded only while fontoviPolja is null, and why it is set back to null after restoring. Take a name placeholder whose font is A. Today it is A under "Tajlandski" and A under "Engleski". With the change, two passes with "Tajlandski" give taiFont both times, and "Engleski" afterwards gives A again.

Two missing references deserve tolerance. The scene set-up assigns the fields and the labels from code, so taiFont may not be assigned in every arrangement. A null font on a UI Text would leave the field blank, which is worse than the present state, so in that case the fields keep what they have. A field without a textComponent is skipped for the same reason. The placeholders get no such lenience, because the lines just before already dereference them.

The order inside PromeniJezikSubscribe matters a little too. I do the field fonts after both placeholder texts are written, not alongside the label font swap. If a field is missing, the failure then still comes from the placeholder assignment, as it does now. The fonts are settled before the Arabic step, which is harmless since the two languages never coincide.

A test should set distinct fonts on the four components and go "Engleski", "Tajlandski", "Tajlandski", "Engleski", checking that all four show taiFont in the middle and their own fonts at the end. A second should run "Arapski" twice and expect each placeholder to equal a single ArabicFixer.Fix of its node, with text already typed in the fields unchanged. A third should leave taiFont null and expect the field fonts to stay put under Thai.

@@ -4,7 +4,8 @@
  * with text and uniform scale, and sets the placeholder texts of the name and email input fields.
  * PromeniJezikSubscribe runs on every enable, and the Z and X keys step forward and backward
  * through ImenaLok with wraparound. The Thai font and material are swapped in without moving any
- * label, and Arabic reshaping is applied to the TextMesh labels only.
+ * label; the input fields take the Thai font too and get their own fonts back afterwards. Arabic
+ * reshaping is applied to the TextMesh labels and the placeholders, never to typed text.
  */
 using UnityEngine;
 using System.Xml;
@@ -25,6 +26,12 @@
 	public TextMesh[] Tekstovi;
 	public InputField nameTXT;
 	public InputField emailTXT;
+
+	/// <summary>
+	/// Fonts the input field texts had before the Thai font replaced them, in the order of
+	/// TekstoviPolja; null while the Thai font is not applied to the fields.
+	/// </summary>
+	Font[] fontoviPolja;
 
 	TextAsset aset;
 	/// <summary>
@@ -163,9 +170,12 @@
 
 			//Namestam Name polje i Email Polje
 			nameTXT.placeholder.GetComponent<Text>().text = root.ChildNodes[1].InnerText; 
-			// The placeholders read fixed nodes 1 and 2 and are not passed through
-			// ArabicFixer.Fix.
+			// The placeholders read fixed nodes 1 and 2; for Arabic they are reshaped below,
+			// together with the labels.
 			emailTXT.placeholder.GetComponent<Text>().text = root.ChildNodes[2].InnerText;
+
+			if(jezik == "Tajlandski") { PostaviTaiFontPolja(); }
+			else { VratiFontPolja(); }
 
 			if(jezik == "Arapski") { SrediArapskiObicni(); }
 			
@@ -181,6 +191,47 @@
 		}
 
 	}
+	private Text[] TekstoviPolja()
+	{
+		return new Text[]
+		{
+			nameTXT.placeholder.GetComponent<Text>(),
+			nameTXT.textComponent,
+			emailTXT.placeholder.GetComponent<Text>(),
+			emailTXT.textComponent
+		};
+	}
+
+	private void PostaviTaiFontPolja()
+	{
+		// With no Thai font assigned the fields keep the font they have.
+		if(taiFont == null) { return; }
+
+		Text[] polja = TekstoviPolja();
+		// Remember only on the first pass, a repeated one would store the Thai font itself.
+		bool zapamti = fontoviPolja == null;
+		if(zapamti) { fontoviPolja = new Font[polja.Length]; }
+
+		for(int i = 0;i<polja.Length;i++)
+		{
+			if(polja[i] == null) { continue; }
+			if(zapamti) { fontoviPolja[i] = polja[i].font; }
+			polja[i].font = taiFont;
+		}
+	}
+
+	private void VratiFontPolja()
+	{
+		if(fontoviPolja == null) { return; }
+
+		Text[] polja = TekstoviPolja();
+		for(int i = 0;i<polja.Length;i++)
+		{
+			if(polja[i] != null) { polja[i].font = fontoviPolja[i]; }
+		}
+		fontoviPolja = null;
+	}
+
 	private void VartiObicanFont()
 	{
 		for(int i = 0;i<brojkeZaTekstove.Length;i++)
@@ -194,8 +245,13 @@
 	{
 		for(int i = 0;i<brojkeZaTekstove.Length;i++)
 		{
-				// Only the TextMesh labels are reshaped here, not the input field placeholders.
 				Tekstovi[i].text = ArabicFixer.Fix(Tekstovi[i].text);
 		}
+
+		// Only the placeholders of the input fields are reshaped, the typed text stays as entered.
+		Text namePolje = nameTXT.placeholder.GetComponent<Text>();
+		Text emailPolje = emailTXT.placeholder.GetComponent<Text>();
+		namePolje.text = ArabicFixer.Fix(namePolje.text);
+		emailPolje.text = ArabicFixer.Fix(emailPolje.text);
 	}
 }
